When the ePMSI platform answers with an HTTP error, or cannot be reached at all, the caller only gets the bare framework exception. That message does not say what was being attempted or for which FINESS or file, and the explanation the platform may have put in its response body is thrown away. Operators are left guessing why an information request or a deposit failed.

Platform errors should state the operation and the FINESS or file name. They should give the HTTP code and the text returned by the server, and expose these as properties. Code that already catches web errors must keep working.

Today both network calls of the client go straight through `WebClient`. `ObtenirInfoArchive` calls `DownloadString` and `DeposerFichier` calls `UploadData`, with nothing around them. When the server answers with a status of 400 or more, `WebClient` throws a `WebException` whose message is only the generic "remote server returned an error" text with the code. The response body, where a platform usually explains a refusal, stays unread on `ex.Response` and is lost once the exception travels up. The message also says nothing about which FINESS, which period or which file was involved. The service layer calls `ObtenirInfoArchive` once per geographic FINESS and deposits several files in a row, so that context is exactly what is missing when one of them fails.

I want one place that turns a `WebException` into an explicit error. I add a small `TraduireErreur(operation, ex)` helper next to `CreerClient`. It takes a French description of the operation and the original exception. If `ex.Response` is an `HttpWebResponse`, it reads the body as UTF-8 and trims it. It then builds "La plateforme ePMSI a refusé <operation> (HTTP <code> <description>)" and appends " : <texte>" when the body is not empty. If there is no response, as with DNS failures, refused connections or timeouts, the message is "Plateforme ePMSI injoignable pour <operation> : " followed by the original message. Reading the body can itself fail on a broken connection. I catch `IOException` there and leave the text empty, so that translating an error never hides it behind a second one.

The result is a new `ExceptionEPmsi` type. The important choice is to derive it from `WebException` rather than from `Exception` or `InvalidOperationException`. Any caller that catches `WebException` today, around the information request or around the deposit in the transmission service, still catches it. The base constructor receives the original `Status` and `Response`, so code that inspects `ex.Status == WebExceptionStatus.ProtocolError` or casts `ex.Response` behaves as before. The original exception is kept as `InnerException`. On top of that the type exposes `StatutHttp`, which is null when no response came back, and `TexteReponse`, so a screen can show the platform's own wording without parsing the message.

I considered catching and logging inside each method, or returning a "KO" `GetInfoPMSI` on error. Returning KO would be wrong. KO already means "nothing was transmitted", and mixing an authentication failure with "no archive" would make the transmission screen compare signatures against a false answer. The error has to stay an exception, only a more informative one.

In `ObtenirInfoArchive` I keep only the download inside the try. The response string is stored in a local, and the split into "nom;signature" happens after the `using` block, unchanged. The operation text is "l'interrogation de la dernière archive du FINESS <finess> pour <annee>/<mois>". In `DeposerFichier`, `File.ReadAllBytes` stays outside the try. A missing local file must still raise the usual `IOException`, not be dressed up as a platform error. The operation text there is "le dépôt du fichier <nom>", using the same `Path.GetFileName` the URL already uses. Credentials never appear in the messages.

Take FINESS "123456789" for 2023 and period 12, with a rejected password. Today the caller gets a plain `WebException` saying the server returned (401) Unauthorized, with no FINESS. With the change it gets an `ExceptionEPmsi` whose message is "La plateforme ePMSI a refusé l'interrogation de la dernière archive du FINESS 123456789 pour 2023/12 (HTTP 401 Unauthorized)", plus whatever text the server sent. `StatutHttp` is `HttpStatusCode.Unauthorized` and `Status` is still `ProtocolError`. For a deposit of "C:\envoi\lot.in.zip" while the server is down, the message becomes "Plateforme ePMSI injoignable pour le dépôt du fichier lot.in.zip : " followed by the connection error. `StatutHttp` is null in that case.

Successful calls are untouched. An answer "nom;sig" still gives `NomArchive` "nom" and `SignatureArchive` "sig", and an empty answer still gives an empty name and "KO". The only visible difference for callers is the message text and the concrete type of the thrown exception. The class summary comment should mention the new error behaviour so the contract stays documented.

A test should point the client at a local HTTP listener. It should answer 500 with a body such as "finess inconnu" and check that the thrown exception is an `ExceptionEPmsi`, is still assignable to `WebException`, carries `StatutHttp` 500, has the body in `TexteReponse` and the FINESS in the message. A second test should use an unreachable port and check for a null `StatutHttp` and the "injoignable" wording. A third should confirm that depositing a missing file still throws `FileNotFoundException`.

@@ -34,9 +34,26 @@
         public string SignatureArchive { get; private set; }
     }
 
+    /// <summary>Erreur rendue par la plateforme ePMSI, avec le code HTTP et le texte de la réponse</summary>
+    public class ExceptionEPmsi : WebException
+    {
+        public ExceptionEPmsi(string message, WebException inner, HttpStatusCode? statutHttp, string texteReponse)
+            : base(message, inner, inner.Status, inner.Response)
+        {
+            StatutHttp = statutHttp;
+            TexteReponse = texteReponse;
+        }
+
+        /// <summary>Code HTTP rendu par la plateforme, null si aucune réponse n'a été reçue</summary>
+        public HttpStatusCode? StatutHttp { get; private set; }
+        /// <summary>Texte de la réponse de la plateforme, vide si aucun</summary>
+        public string TexteReponse { get; private set; }
+    }
+
     /// <summary>
     /// Client HTTP de la plateforme ePMSI (authentification Basic) :
-    /// GET info?finess=..&amp;annee=..&amp;mois=.. rend « nom;signature » ou rien ; POST depot/nom?env=.. dépose un fichier
+    /// GET info?finess=..&amp;annee=..&amp;mois=.. rend « nom;signature » ou rien ; POST depot/nom?env=.. dépose un fichier.
+    /// Les erreurs de la plateforme sont levées en ExceptionEPmsi (dérivée de WebException)
     /// </summary>
     public class ClientEPmsi
     {
@@ -58,20 +75,59 @@
             return client;
         }
 
+        private static ExceptionEPmsi TraduireErreur(string operation, WebException ex)
+        {
+            HttpWebResponse reponse = ex.Response as HttpWebResponse;
+            if (reponse == null)
+                return new ExceptionEPmsi("Plateforme ePMSI injoignable pour " + operation + " : " + ex.Message, ex, null, string.Empty);
+
+            string texte = string.Empty;
+            try
+            {
+                using (StreamReader lecteur = new StreamReader(reponse.GetResponseStream(), Encoding.UTF8))
+                    texte = lecteur.ReadToEnd().Trim();
+            }
+            catch (IOException)
+            {
+            }
+            string message = "La plateforme ePMSI a refusé " + operation + " (HTTP " + (int)reponse.StatusCode + " " + reponse.StatusDescription + ")";
+            return new ExceptionEPmsi(texte.Length > 0 ? message + " : " + texte : message, ex, reponse.StatusCode, texte);
+        }
+
         public GetInfoPMSI ObtenirInfoArchive(string finess, int annee, int mois)
         {
+            string texte;
             using (WebClient client = CreerClient())
             {
-                string[] reponse = client.DownloadString(_url + "info?finess=" + Uri.EscapeDataString(finess) + "&annee=" + annee + "&mois=" + mois).Trim().Split(';');
-                return reponse.Length == 2 ? new GetInfoPMSI(reponse[0], reponse[1]) : new GetInfoPMSI(string.Empty, "KO");
+                try
+                {
+                    texte = client.DownloadString(_url + "info?finess=" + Uri.EscapeDataString(finess) + "&annee=" + annee + "&mois=" + mois);
+                }
+                catch (WebException ex)
+                {
+                    throw TraduireErreur("l'interrogation de la dernière archive du FINESS " + finess + " pour " + annee + "/" + mois, ex);
+                }
             }
+            string[] reponse = texte.Trim().Split(';');
+            return reponse.Length == 2 ? new GetInfoPMSI(reponse[0], reponse[1]) : new GetInfoPMSI(string.Empty, "KO");
         }
 
         /// <summary>Dépose un fichier sur l'environnement donné ("" production, "DEVEL" ou "VALID")</summary>
         public void DeposerFichier(string chemin, string environnement)
         {
+            string nomFichier = Path.GetFileName(chemin);
+            byte[] contenu = File.ReadAllBytes(chemin);
             using (WebClient client = CreerClient())
-                client.UploadData(_url + "depot/" + Uri.EscapeDataString(Path.GetFileName(chemin)) + "?env=" + Uri.EscapeDataString(environnement ?? ""), "POST", File.ReadAllBytes(chemin));
+            {
+                try
+                {
+                    client.UploadData(_url + "depot/" + Uri.EscapeDataString(nomFichier) + "?env=" + Uri.EscapeDataString(environnement ?? ""), "POST", contenu);
+                }
+                catch (WebException ex)
+                {
+                    throw TraduireErreur("le dépôt du fichier " + nomFichier, ex);
+                }
+            }
         }
     }
 }
